Applying the package page saves every setting it shows, not only the ones that were edited. Changing just the version of a project that has no package date stores 0001-01-01 00:00:00 as its date, fills in a publish file type nobody chose, and cuts the time off an existing date. Applying the page should save only settings whose value differs from what was loaded and leave everything else in the project as it is. An invalid publish file type should still be replaced by the fallback on the next apply, and saved formats should not change.

ApplyChanges treats the page as the sole owner of the package settings. It calls SetProjectProperty for all fourteen of them whenever it runs, whatever the user touched. For plain strings that mostly puts back the text that was read. For the package date and the publish file type it does not, because those two are converted on the way in and converted again on the way out, and the round trip loses information.

The date is the clearest case. BindProperties passes the stored text through Convert.ToDateTime, which turns a null string into DateTime.MinValue. ApplyChanges then formats the Date part with yyyy-MM-dd HH:mm:ss. A project that never had a package date therefore gains one from the year 1, and a stored time of day is reset to midnight. Neither result reflects anything the user did.

Take a project with Version "1.0", no PackageDate and no PublishFileType, where the user changes the version to "1.1" and applies. The present lines store "1.1", but also "0001-01-01 00:00:00" as the date and the name of whatever value publishFileType holds, which is the enum's default on a fresh page. With the new lines, only Version differs from what was loaded, so "1.1" is the only value written.

Take a second project whose PackageDate is "2021-03-04 15:20:00", and let the user change only the comments. Today the date goes back as "2021-03-04 00:00:00". Under the new lines the text recorded at load is already the formatted form, "2021-03-04 00:00:00", and formatting the unchanged field at apply time gives the same string. The two match, nothing is written, and the project keeps 15:20:00.

There is a staleness angle as well. The page holds copies of the values taken when it was bound. If something else updates a setting while the page is open, and a build step probably could do that to the package date, applying an unrelated edit puts the old copy back. Writing only what differs from the loaded value closes that hole for every setting the user has left alone.

The dirty flag cannot solve this, since IsDirty is one flag for the whole page and says only that something was edited. I could add a flag per property and raise it in each setter, but that spreads the bookkeeping over fourteen setters and still writes when someone types a value and then restores it. Comparing against the loaded text keeps the decision in one place and handles that case too.

Another option is to reread each setting in ApplyChanges and compare with the project's current value. That fails on exactly the troublesome settings: a missing date reads as null while the field formats to a year 1 string, so they would always look different. It would also treat an outside update as a user edit and overwrite it. The right baseline is what the page loaded, expressed in the form the page would save.

So I keep a dictionary from setting key to loaded text. LoadSetting reads a plain string setting and records it, and SaveSetting compares the outgoing text with the record and returns early when they are equal. The comparison is ordinal, so changing only the letter case of a company name still counts as an edit. The publish file name is read with true as the second argument, so I leave that call as it stands and record its result beside it.

The date needs the same formatting at both ends, otherwise the comparison means nothing. I move the existing format expression into FormatPackageDate and use it for the record as well as the save. The format string stays identical, so a date that does get written looks just as it does now, with the time still at 00:00:00.

The publish file type needs more care, because there are two ways to show a value the project does not hold. When the setting is missing, the page keeps its current value, and recording that value's name means an untouched type is not written. When the stored text is invalid, the user sees a message and the page falls back to pxe. Recording pxe there would be a trap: the page would show pxe, the bad text would remain, and leaving or choosing pxe would never repair it.

For that reason the rejected text itself becomes the record. If the project holds "foo", the page shows pxe, the comparison is "foo" against "pxe", and the next apply writes pxe just as it does today. The cost on the other side is that a missing type can no longer be made explicit by applying the displayed default. I accept that, but whatever consumes the type should be checked to confirm that it treats a missing entry as that default.

SaveSetting also updates the record after each successful write. Without that, changing Version from "1.0" to "1.1", applying, then going back to "1.0" without a rebind would compare equal to the first load and silently drop the second edit. Recording only after SetProjectProperty returns also means that a write that throws is tried again on the next apply. A setting with no record compares as null, so an empty field that was never loaded is left alone.

Convert.ToDateTime still throws on text it cannot parse and still skips the reads after it; I leave that behaviour as it is. I do not clear the records at the start of a bind, because fields and records then stay in step for whatever a failed rebind did not reach. Other code in the program enumerates the public properties of PackagePropertyPage by reflection, so all the new members are private and that list does not change.

Tests should pin down which keys reach SetProjectProperty. With a missing date and type, one edited string should produce exactly one write. A date with a time part should survive an unrelated edit. An invalid type should be replaced by pxe on the next apply. An edit that is reverted before applying should write nothing yet still clear IsDirty and return S_OK, and two successive applies that change a value and then restore it should produce two writes.

@@ -3,11 +3,13 @@
  * supplying the captions, descriptions and project-file property keys it uses. The base
  * SettingsPage calls BindProperties to copy each stored project property into a private field. The
  * property grid edits those fields through public properties whose setters mark the page dirty.
- * ApplyChanges writes every field back to the project and clears the dirty flag. BindProperties
+ * ApplyChanges writes back only the settings that differ from what was loaded, then clears the
+ * dirty flag. BindProperties
  * also uses the MET/CAL configuration to decide whether the publish file name can be edited, by
  * changing the ReadOnly attribute instance the grid reads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -136,6 +138,11 @@
         /// stored.
         /// </summary>
         private PublishType publishFileType;
+        /// <summary>
+        /// The text of each setting as last loaded or saved, by Setting key and in the form
+        /// ApplyChanges would write it. A setting that still matches its entry is not written.
+        /// </summary>
+        private readonly Dictionary<string, string> loadedSettings = new Dictionary<string, string>();
 
         public PackagePropertyPage()
         {
@@ -276,6 +283,39 @@
         {
             get { return publishFileType; }
             set { publishFileType = value; IsDirty = true; }
+        }
+
+        /// <summary>
+        /// Reads a text setting and records it as loaded.
+        /// </summary>
+        private string LoadSetting(string setting)
+        {
+            string value = this.ProjectMgr.GetProjectProperty(setting, false);
+            this.loadedSettings[setting] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a setting only when it differs from the recorded text. A setting without a
+        /// record is compared with null.
+        /// </summary>
+        private void SaveSetting(string setting, string value)
+        {
+            string loaded;
+            this.loadedSettings.TryGetValue(setting, out loaded);
+            if (String.Equals(loaded, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.ProjectMgr.SetProjectProperty(setting, value);
+            // Recorded after the write, so a write that throws is tried again next time.
+            this.loadedSettings[setting] = value;
+        }
+
+        private static string FormatPackageDate(DateTime date)
+        {
+            return String.Format("{0:yyyy-MM-dd HH:mm:ss}", date.Date);
         }
 
         protected override void BindProperties()
@@ -293,24 +333,30 @@
             // configured value throws here, before any project property is loaded.
             isReadOnly.SetValue(publishFileNameAttr, publishFileName.Equals("Automatic", StringComparison.OrdinalIgnoreCase));
 
-            // Each value is read by its Setting key and stored in its field exactly as returned,
-            // with no checks.
-            this.author = this.ProjectMgr.GetProjectProperty(PackagePP.AuthorSetting, false);
-            this.company = this.ProjectMgr.GetProjectProperty(PackagePP.CompanySetting, false);
-            this.copyright = this.ProjectMgr.GetProjectProperty(PackagePP.CopyrightSetting, false);
-            this.version = this.ProjectMgr.GetProjectProperty(PackagePP.VersionSetting, false);
-            this.procedureType = this.ProjectMgr.GetProjectProperty(PackagePP.ProcedureTypeSetting, false);
-            this.interval = this.ProjectMgr.GetProjectProperty(PackagePP.IntervalSetting, false);
-            this.uutType = this.ProjectMgr.GetProjectProperty(PackagePP.UutTypeSetting, false);
+            // Each text value is read by its Setting key, recorded as loaded and stored in its
+            // field exactly as returned, with no checks.
+            this.author = this.LoadSetting(PackagePP.AuthorSetting);
+            this.company = this.LoadSetting(PackagePP.CompanySetting);
+            this.copyright = this.LoadSetting(PackagePP.CopyrightSetting);
+            this.version = this.LoadSetting(PackagePP.VersionSetting);
+            this.procedureType = this.LoadSetting(PackagePP.ProcedureTypeSetting);
+            this.interval = this.LoadSetting(PackagePP.IntervalSetting);
+            this.uutType = this.LoadSetting(PackagePP.UutTypeSetting);
             // Convert.ToDateTime turns a null string into DateTime.MinValue and throws
             // FormatException on text it cannot parse, which also skips the reads that follow.
             this.packageDate = Convert.ToDateTime(this.ProjectMgr.GetProjectProperty(PackagePP.PackageDateSetting, false));
-            this.executionTime = this.ProjectMgr.GetProjectProperty(PackagePP.ExecutionTimeSetting, false);
-            this.uutControlType = this.ProjectMgr.GetProjectProperty(PackagePP.UutControlTypeSetting, false);
-            this.comments = this.ProjectMgr.GetProjectProperty(PackagePP.CommentsSetting, false);
-            this.minimumVersionRequired = this.ProjectMgr.GetProjectProperty(PackagePP.MinimumVersionRequiredSetting, false);
+            // Recorded as it would be saved, so a missing date or a time part is left alone.
+            this.loadedSettings[PackagePP.PackageDateSetting] = FormatPackageDate(this.packageDate);
+            this.executionTime = this.LoadSetting(PackagePP.ExecutionTimeSetting);
+            this.uutControlType = this.LoadSetting(PackagePP.UutControlTypeSetting);
+            this.comments = this.LoadSetting(PackagePP.CommentsSetting);
+            this.minimumVersionRequired = this.LoadSetting(PackagePP.MinimumVersionRequiredSetting);
             // Unlike the other reads, this one passes true as the second argument.
             this.publishFileName = this.ProjectMgr.GetProjectProperty(PackagePP.PublishFileNameSetting, true);
+            this.loadedSettings[PackagePP.PublishFileNameSetting] = this.publishFileName;
+
+            // Stays null unless the stored publish type turns out to be invalid.
+            string rejectedFileType = null;
 
             string fileType = this.ProjectMgr.GetProjectProperty(PackagePP.PublishFileTypeSetting, false);
             // When the setting is missing, parsing is skipped and publishFileType keeps its
@@ -330,34 +376,39 @@
                     // later runs.
                     System.Windows.Forms.MessageBox.Show("The selected publish file type '" + fileType + "' is invalid.", "Invalid Publish File Type");
                     publishFileType = PublishType.pxe;
+                    rejectedFileType = fileType;
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes every field back, whether or not it changed, then clears IsDirty and reports
-        /// success with S_OK.
+
+            // Recording the rejected text makes the next ApplyChanges replace it with the
+            // fallback; a missing or valid type is written only once it is changed.
+            this.loadedSettings[PackagePP.PublishFileTypeSetting] = rejectedFileType ?? this.publishFileType.ToString();
+        }
+
+        /// <summary>
+        /// Writes back the settings that differ from what was loaded or last saved, then clears
+        /// IsDirty and reports success with S_OK.
         /// </summary>
         protected override int ApplyChanges()
         {
-            this.ProjectMgr.SetProjectProperty(PackagePP.AuthorSetting, this.author);
-            this.ProjectMgr.SetProjectProperty(PackagePP.CompanySetting, this.company);
-            this.ProjectMgr.SetProjectProperty(PackagePP.CopyrightSetting, this.copyright);
-            this.ProjectMgr.SetProjectProperty(PackagePP.VersionSetting, this.version);
-            this.ProjectMgr.SetProjectProperty(PackagePP.ProcedureTypeSetting, this.procedureType);
-            this.ProjectMgr.SetProjectProperty(PackagePP.IntervalSetting, this.interval);
-            this.ProjectMgr.SetProjectProperty(PackagePP.UutTypeSetting, this.uutType);
-            this.ProjectMgr.SetProjectProperty(PackagePP.MinimumVersionRequiredSetting, this.minimumVersionRequired);
-            this.ProjectMgr.SetProjectProperty(PackagePP.ExecutionTimeSetting, this.executionTime);
-            this.ProjectMgr.SetProjectProperty(PackagePP.UutControlTypeSetting, this.uutControlType);
-            // Only the date part is saved, so the time is always written as 00:00:00 whatever time
-            // the field held.
-            this.ProjectMgr.SetProjectProperty(PackagePP.PackageDateSetting, String.Format("{0:yyyy-MM-dd HH:mm:ss}", this.packageDate.Date));
-            this.ProjectMgr.SetProjectProperty(PackagePP.CommentsSetting, this.comments);
-            this.ProjectMgr.SetProjectProperty(PackagePP.PublishFileNameSetting, this.publishFileName);
+            this.SaveSetting(PackagePP.AuthorSetting, this.author);
+            this.SaveSetting(PackagePP.CompanySetting, this.company);
+            this.SaveSetting(PackagePP.CopyrightSetting, this.copyright);
+            this.SaveSetting(PackagePP.VersionSetting, this.version);
+            this.SaveSetting(PackagePP.ProcedureTypeSetting, this.procedureType);
+            this.SaveSetting(PackagePP.IntervalSetting, this.interval);
+            this.SaveSetting(PackagePP.UutTypeSetting, this.uutType);
+            this.SaveSetting(PackagePP.MinimumVersionRequiredSetting, this.minimumVersionRequired);
+            this.SaveSetting(PackagePP.ExecutionTimeSetting, this.executionTime);
+            this.SaveSetting(PackagePP.UutControlTypeSetting, this.uutControlType);
+            // Only the date part is saved, so a changed date is always written with the time
+            // 00:00:00 whatever time the field held.
+            this.SaveSetting(PackagePP.PackageDateSetting, FormatPackageDate(this.packageDate));
+            this.SaveSetting(PackagePP.CommentsSetting, this.comments);
+            this.SaveSetting(PackagePP.PublishFileNameSetting, this.publishFileName);
             // ToString writes the enum member's name, which is the form Enum.Parse in
             // BindProperties reads back.
-            this.ProjectMgr.SetProjectProperty(PackagePP.PublishFileTypeSetting, this.publishFileType.ToString());
+            this.SaveSetting(PackagePP.PublishFileTypeSetting, this.publishFileType.ToString());
 
             this.IsDirty = false;
             return VSConstants.S_OK;
